The cutscene camera tests look at the lens only after a zoom should have finished. A zoom that snaps to its limit in a single frame, or swings the wrong way before settling, passes exactly like a smooth one, although the smooth move is what the player sees. For the three plain zoomers, the two zoom zones and the dead-thrower shot, the tests should also fail when the lens turns back on the way or moves further in one frame than it should. Existing run times and end checks should stay as strict as they are.

The tests for these cameras follow one pattern: wire up the script, run the host for a set time, then read the lens. The zoomers test runs 55 seconds and then asks whether the narrowing lens lies between 54 less 0.02 and 54. The zone test runs a second and a half and asks for 96 to 96.3, and later for 79.7 to 80. Each is a statement about where the lens ends up, and none is a statement about how it gets there.

The comments beside those lines say more than the assertions do. The zoomers are described as narrowing by 0.02, widening by 0.1 and shrinking by 0.001, and the frame counts that justify the 55 seconds are worked out from those steps. The thrower shot carries a similar remark of 0.08 a frame. Those figures are the behaviour that makes a zoom a zoom, yet in the long runs they only serve to choose a run time and to set how far past its limit a lens may land.

A concrete case shows the gap. Suppose CamZOOMER puts its lens at 60 and then sets it to 54 on the very next frame. After 55 seconds the lens reads 54, which is inside the accepted range, so the check on it passes. With the frame-to-frame movement recorded, the largest fall is 6 where 0.02 is expected, and the test fails. A correct run goes 60, 59.98, 59.96 and so on, giving a largest fall of about 0.02 and no rise at all, and passes.

The zones have the same hole. A CAM_100 that cuts from 80 straight to 96 satisfies the 96 to 96.3 range just as a gradual one does. Under the new lines that cut shows up as a rise of 16 in one frame, well above the ceiling of 1, while a gradual zoom stays under it.

What I need is a reading on every frame of the existing runs. One way is to replace each long Host.Run with a loop of Host.Frame and sample in between. That makes the tests assume how many frames the host fits into a second, and it rewrites timings that were picked with care. I would rather leave the runs alone.

The other way is to let the host do the sampling. It already drives MonoBehaviours, so a small LensWatch component on the camera's own object gets an Update each frame alongside the script under test. I expect the host to find a private Update on a nested class just as it does for the game's scripts; that is an inference, but the new test of the watch fails at once if it is wrong, because its recorded jump would stay at zero.

The component need not keep every value. It holds the previous reading and two totals, the largest rise and the largest fall between neighbouring frames. A one-way zoom has zero in one of them and its step in the other, so a pair of numbers answers both questions. Since some scripts drive FieldOfView and others OrthographicSize, the watch takes a function that reads whichever one matters, and the tests stay explicit about it.

Order of updates within a frame does not harm the result. If the watch runs before the zoomer it sees each move one frame late, and if it runs after, it sees the move at once; in both cases neighbouring readings differ by one step. The very last move of a run could go unread in the first case, but the range checks on the final value still cover that.

The starting point needs more care. CamZOOMER and investigation_Manager set their own starting values, 60 and 8, and a watch opened before that would count the set-up as a jump. So the zoomers test runs one frame first and opens its watches afterwards. The scripts most likely set those values as they start, which makes one frame enough, and that frame comes on top of the 55 seconds instead of eating into them.

The thrower shot has the same concern in another form. The lens is set near 15 when the event arrives, and the test already confirms 15.08 one frame later. I open the watch right after that check, so everything it sees belongs to the widening. I read it after the second Cam_To_Dead, which the test says does nothing, so even a brief dip caused by that event is caught instead of only a change that lasts until the end.

Float rounding decides the tolerances. Repeatedly adding 0.1 to a value around 100, or taking 0.001 from one around 8, gives differences that are very slightly off the nominal step. A hundredth of the step is far larger than that error and far smaller than any change of speed worth noticing. The check on the opposite direction can be exactly zero, because a lens that never turns back never produces a positive difference that way.

For the zones I do not pin an exact step, because these lines state none. The ranges hint at something up to 0.3, but guessing it would tie the test to a detail nobody has written down. Instead I ask for a largest move between 0.1 and 1 degree. The lower bound is safe because crossing about sixteen degrees in a second and a half, at the rate of roughly sixty frames a second that the comments imply, needs more than 0.1 in at least one frame. It also stops a watch that never runs from passing on zeros.

The watch deserves a test of its own, since the other checks now lean on it. A camera at 60 that is left alone must record nothing in either direction. Then the lens goes to 75 for one frame and back to 60. At the end the lens reads 60, which a final reading alone would accept, while the watch must report a rise of 15 and a fall of 15. Those values are exact in floating point, so no tolerance is needed.

The remaining piece is the comment at the top, which explains what the tests read and what the helpers do. It should say that some tests also follow the lens along its way, and which helper does that. No game script is touched, no existing assertion is loosened, and the range checks keep their bounds, so the only thing anyone running the suite will notice is that a jumping or backtracking zoom now fails.

@@ -5,7 +5,9 @@
  * the moving bodies' positions and velocities, and which objects are active or destroyed. Timings
  * are picked so that a zoom or roll has surely finished, or surely not yet reached its next stage,
  * and bounds allow one step of overshoot. Vcam makes the camera, and Zoomer pairs it with a zoomer
- * whose CAMERA field it fills.
+ * whose CAMERA field it fills. Where the way to the limit matters as well as the limit, Watch puts
+ * a component on the camera that reads the lens every frame and keeps its largest rise and fall,
+ * so that a zoom which jumps or turns back fails even if it ends in the right place.
  */
 using Cinemachine;
 using UnityEngine;
@@ -68,9 +70,24 @@
         var narrow = Zoomer<CamZOOMER>();            // sets 60, narrows by 0.02 to 54
         var widen = Zoomer<HOUSE_CAM_ZOOMER>();      // widens the scene's 60 by 0.1 to 111
         var shrink = Zoomer<investigation_Manager>(); // sets size 8, shrinks by 0.001 to 5
+        // One frame lets the zoomers put their lenses at the starting values, so the watches see
+        // only the zoom itself.
+        Host.Frame();
+        var narrowing = Watch(narrow, () => narrow.m_Lens.FieldOfView);
+        var widening = Watch(widen, () => widen.m_Lens.FieldOfView);
+        var shrinking = Watch(shrink, () => shrink.m_Lens.OrthographicSize);
         // The slowest limit, 8 down to 5 at 0.001 a frame, takes 3000 frames; the others need 300
         // and 510, so 55 s covers all three.
         Host.Run(55f);
+        // On the way each lens moves only towards its limit, and never by more than its own step in
+        // one frame; the tolerance is a hundredth of the step, for float rounding.
+        Assert.Equal(0f, narrowing.Rise);
+        Assert.Equal(0.02f, narrowing.Fall, 0.0002f);
+        Assert.Equal(0f, widening.Fall);
+        Assert.Equal(0.1f, widening.Rise, 0.001f);
+        Assert.Equal(0f, shrinking.Rise);
+        Assert.Equal(0.001f, shrinking.Fall, 0.00001f);
+
         // A value may land one step past its limit, so each range is one step wide: 54 less 0.02,
         // 111 plus 0.1, 5 less 0.001.
         Assert.InRange(narrow.m_Lens.FieldOfView, 54f - 0.02f, 54f);
@@ -104,17 +121,26 @@
 
         // With the guard moved off and the player inside, the lens widens from 80 and the CAM_100
         // component destroys itself, which Unity's == null reports.
+        var widening = Watch(cam, () => cam.m_Lens.FieldOfView);
         guard.position = new Vector2(50, 0);
         player.position = Vector2.zero;
         Host.Run(1.5f);
         Assert.InRange(cam.m_Lens.FieldOfView, 96f, 96.3f);
+        // It is a zoom and not a cut: the lens never turns back, and no frame moves it by more than
+        // a degree. Sixteen degrees in 1.5 s need more than 0.1 in some frame.
+        Assert.Equal(0f, widening.Fall);
+        Assert.InRange(widening.Rise, 0.1f, 1f);
         Assert.True(wide == null);
 
         // Entering the CAM_80 zone brings the lens back down to 80 within 1.5 s, and that zone
         // stays.
+        var narrowing = Watch(cam, () => cam.m_Lens.FieldOfView);
         player.position = new Vector2(20, 0);
         Host.Run(1.5f);
         Assert.InRange(cam.m_Lens.FieldOfView, 79.7f, 80f);
+        // The way back is as gradual as the way out.
+        Assert.Equal(0f, narrowing.Rise);
+        Assert.InRange(narrowing.Fall, 0.1f, 1f);
         Assert.False(narrow == null);
     }
 
@@ -284,6 +310,8 @@
         // frames below.
         Assert.Equal(15.08f, cam.m_Lens.FieldOfView, 0.001f);
 
+        // The watch starts after the event has set the lens, so it sees only the widening.
+        var widening = Watch(cam, () => cam.m_Lens.FieldOfView);
         Host.Run(9f); // 0.08 a frame: 60 after 563 frames
         // The gunner appears only once the lens reaches 60, between 9 and 10 s.
         Assert.False(fall.SWAT_GUNNER.activeSelf);
@@ -298,11 +326,63 @@
         fall.SWAT_GUNNER.SetActive(false);
         thrower.SendMessage("Cam_To_Dead"); // a second event does nothing
         Host.Run(1f);
+        // Over the whole shot, second event included, the lens never narrows and never widens by
+        // more than its 0.08 step in one frame.
+        Assert.Equal(0f, widening.Fall);
+        Assert.Equal(0.08f, widening.Rise, 0.0008f);
         Assert.InRange(cam.m_Lens.FieldOfView, 80f, 80.08f);
         Assert.False(fall.SWAT_GUNNER.activeSelf);
     }
 
+    [Fact]
+    public void TheWatchKeepsALensJumpThatIsUndoneBeforeTheEnd()
+    {
+        var cam = Vcam();
+        cam.m_Lens.FieldOfView = 60;
+        var watch = Watch(cam, () => cam.m_Lens.FieldOfView);
+        // A lens that is left alone counts as no movement either way.
+        Host.Run(0.5f);
+        Assert.Equal(0f, watch.Rise);
+        Assert.Equal(0f, watch.Fall);
+
+        // The lens stands at 75 for a single frame and then goes back to 60, so its final value
+        // shows nothing, but the watch has kept the jump in both directions.
+        cam.m_Lens.FieldOfView = 75;
+        Host.Frame();
+        cam.m_Lens.FieldOfView = 60;
+        Host.Run(0.5f);
+        Assert.Equal(60f, cam.m_Lens.FieldOfView);
+        Assert.Equal(15f, watch.Rise);
+        Assert.Equal(15f, watch.Fall);
+    }
+
     static CinemachineVirtualCamera Vcam() => Add<CinemachineVirtualCamera>("CM vcam1");
+
+    static LensWatch Watch(CinemachineVirtualCamera cam, System.Func<float> lens)
+    {
+        var watch = Add<LensWatch>(cam.gameObject);
+        watch.Lens = lens;
+        // The first frame is compared with the value the lens has now.
+        watch.Last = lens();
+        return watch;
+    }
+
+    /// <summary>Reads a lens value every frame and keeps its largest moves up and down.</summary>
+    sealed class LensWatch : MonoBehaviour
+    {
+        public System.Func<float> Lens;
+        public float Last;
+        // The largest change from one frame to the next in each direction; 0 if there was none.
+        public float Rise, Fall;
+
+        void Update()
+        {
+            float now = Lens();
+            Rise = System.Math.Max(Rise, now - Last);
+            Fall = System.Math.Max(Fall, Last - now);
+            Last = now;
+        }
+    }
 
     static CinemachineVirtualCamera Zoomer<T>() where T : MonoBehaviour
     {
